Drawing or transforming a string outline into a box always stretches the text to fill that box exactly. Width and height are scaled by separate factors, so a wide string drawn into a square box comes out tall and distorted. Callers have no way to keep the glyph proportions. They should be able to ask for the aspect ratio to be kept when drawing, transforming or resizing, and choose where the text sits inside the box: left, centre, right, top, middle or bottom. Existing calls must keep their current stretching behaviour.

Today Transform and Draw both build the same mapping from the stored Area to a target rectangle. zoomW is area.Width / Area.Width and zoomH is area.Height / Area.Height. The offsets are then chosen so that Area's corner lands on the target's corner. Resize does the same with newWidth / Area.Width and newHeight / Area.Height. In every case the two factors are independent, so the outline is stretched to fill the target exactly. That is fine when the target was derived from the text's own proportions. It is wrong when the target is just some box the user drew, for example a square element holding a long word.

Here is a concrete case. Take Area (0,0,100,50) and a target (0,0,200,200). Today zoomW is 2 and zoomH is 4, so offsetX and offsetY are both 0. The outline's far corner (100,50) maps to (200,200), which doubles the glyphs horizontally and quadruples them vertically. Nothing in the class lets a caller say "fit, but do not distort".

I want an opt-in mode. When asked, the class uses the smaller of the two factors for both directions, so the whole string stays inside the target. The leftover space then has to go somewhere, and centring is only one reasonable choice. Text elements are usually left- or right-aligned as well. System.Drawing already has ContentAlignment, whose nine values cover exactly the combinations of left/centre/right and top/middle/bottom. The file already imports System.Drawing, so I can take it as the alignment parameter without defining my own enum.

The cleanest way to fit this into the existing code is to change the target rectangle, not the zoom and offset formulas. I will add a public method, GetFittedArea. It returns the incoming area unchanged when keepAspectRatio is false. Otherwise it returns a smaller rectangle: Area.Width * zoom by Area.Height * zoom, where zoom is Math.Min of the two ratios, shifted inside area according to the alignment. Transform and Draw then replace their area argument with the fitted one as their first step. Their existing lines compute zoomW, zoomH, offsetX and offsetY exactly as before, but against a rectangle that already has the text's proportions.

The alternative the code itself suggests is to patch zoomW and zoomH inside each method and then rework the offset formula to add the alignment shift. That would mean duplicating the alignment switch in both Transform and Draw. It would also leave Transform's "Area = area" assignment storing the full target, which no longer describes where the glyphs are. With the fitted-rectangle approach, Transform's assignment stores the rectangle the text really occupies, which is what Area is supposed to mean. Making GetFittedArea public also lets callers learn where Draw will put the text, for hit-testing or for drawing a frame around it, without transforming anything.

On the same example with keepAspectRatio true and MiddleCenter: zoom is Math.Min(2, 4) = 2, the fitted size is 200 by 100, x stays 0 and y becomes 0 + (200 - 100) / 2 = 50. The fitted rectangle is (0,50,200,100). The existing formulas then give zoomW 2, zoomH 2, offsetX 0 and offsetY 50, so (100,50) maps to (200,150) and (0,0) maps to (0,50). With BottomRight, y is 0 + 200 - 100 = 100 and x gets 200 - 200 = 0, so the fitted rectangle is (0,100,200,100).

Alignment handling uses two independent switches. The horizontal switch adds half the spare width for the three Center values and all of it for the three Right values, and leaves the Left values alone. The vertical switch adds half the spare height for the three Middle values and all of it for the three Bottom values, and leaves the Top values alone. Only one of the two spare amounts is ever nonzero, because the smaller factor makes one dimension fill the target exactly. The other switch simply adds zero. I still keep both, since a caller cannot know in advance which dimension will be the tight one.

Resize takes sizes, not a rectangle, so alignment does not fit it. It only gets keepAspectRatio: with the flag, zoomW and zoomH are both set to Math.Min of the two. Its existing behaviour of also scaling Area.X and Area.Y by the factors stays as it is. For Area (10,0,20,10) and Resize(40,40), today the result is (20,0,40,40). With the flag it is (20,0,40,20), and the glyph points are scaled by 2 in both directions through the unchanged CharOutline.Resize call.

Compatibility matters because ElementText calls Draw(g, PaintR, true, false), Draw(g, PaintR, false, false) and Transform(WorkR). All new parameters are optional and placed after the existing ones. keepAspectRatio defaults to false and alignment defaults to MiddleCenter, so those calls compile unchanged. With the default false, GetFittedArea returns area untouched. The zoom and offset lines then compute exactly the values they compute today, so stored points and painted pixels are identical.

There are some edge cases. A zero Area width or height already yields infinite or NaN factors in Transform, Draw and Resize, and I keep that as it is. Math.Min propagates NaN, so the fitted rectangle is NaN as well rather than throwing, which matches the current behaviour. A zero-width target gives zoom 0 and a zero-size fitted rectangle, where the independent factors today collapse only the width. One small float detail is worth knowing. In fit mode Transform and Draw recompute zoomW as (Area.Width * zoom) / Area.Width. That can differ from zoom in the last bit, so zoomW and zoomH may not be bitwise equal. The difference is far below a pixel and does not justify a separate code path.

Draw has one more consequence. Because the fitted rectangle is smaller than the target, glyphs no longer reach every edge of the box. The fill path's clip test against g.ClipBounds is unaffected, because it works on the mapped regions whatever rectangle they came from. The debug markers use the same mapped points, so they line up with the fitted text too.

I also need to update the file's opening comment. It currently describes the mapping only in terms of the target rectangle. It should say that both directions are scaled independently by default and that the aspect-ratio mode uses the smaller factor plus an alignment. The inline comment in Transform about the old corner landing on the new one stays true, because "area" at that point is the fitted rectangle.

Tests should pin down a few things. With keepAspectRatio false, Transform and Draw must leave every stored point and the resulting Area exactly as today; checking Area (10,0,20,10) into (0,0,40,20), giving zoomW 2 and offsetX -20, is enough. GetFittedArea should be checked for (0,0,100,50) into (0,0,200,200) with MiddleCenter, TopLeft and BottomRight, giving y of 50, 0 and 100. A tall Area into a wide target should exercise the horizontal switch, for example (0,0,50,100) into (0,0,200,100) with MiddleRight, giving (150,0,50,100). Resize with the flag should keep the ratio of Area.Width to Area.Height constant. After Transform in fit mode, Area should equal the fitted rectangle, not the requested one.

@@ -2,7 +2,10 @@
  * Groups the outlines of a string's characters under one bounding area and moves, scales, draws or
  * flattens them together. Offset, Resize and Transform change the stored coordinates of the area
  * and of each character's points. Draw maps the same coordinates onto a target rectangle only
- * while painting and leaves them as they are. The constructor does not create CharOutlines, so it
+ * while painting and leaves them as they are. By default width and height are scaled on their own,
+ * so the text may be stretched; with keepAspectRatio the smaller factor is used for both and the
+ * outline is placed inside the target by an alignment. The constructor does not create
+ * CharOutlines, so it
  * has to be assigned before any method runs. Area needs a nonzero width and height for the scale
  * factors.
  */
@@ -47,12 +50,21 @@
         /// </summary>
         /// <param name="newWidth"></param>
         /// <param name="newHeight"></param>
-        public void Resize(float newWidth, float newHeight)
+        /// <param name="keepAspectRatio">保持宽高比，按较小的缩放系数统一缩放</param>
+        public void Resize(float newWidth, float newHeight, bool keepAspectRatio = false)
         {
             // The factors are ratios of the new size to the current one; a zero Area width or
             // height gives an infinite or NaN factor in float division rather than an exception.
             float zoomW = newWidth / Area.Width;
             float zoomH = newHeight / Area.Height;
+            if (keepAspectRatio)
+            {
+                // The smaller factor keeps the result within newWidth x newHeight without
+                // distorting the glyphs.
+                float zoom = Math.Min(zoomW, zoomH);
+                zoomW = zoom;
+                zoomH = zoom;
+            }
             Area = new RectangleF(Area.X * zoomW, Area.Y * zoomH, Area.Width * zoomW, Area.Height * zoomH);
             foreach (CharOutline charOutline in CharOutlines)
             {
@@ -65,8 +77,13 @@
         /// 按给定的区域大小调整字符尺寸
         /// </summary>
         /// <param name="area"></param>
-        public void Transform(RectangleF area)
-        {
+        /// <param name="keepAspectRatio">保持宽高比，按较小的缩放系数统一缩放</param>
+        /// <param name="alignment">保持宽高比时文字在area内的对齐方式</param>
+        public void Transform(RectangleF area, bool keepAspectRatio = false, ContentAlignment alignment = ContentAlignment.MiddleCenter)
+        {
+            // With keepAspectRatio the target shrinks to the fitted rectangle, so the mapping below
+            // and the new Area both use it.
+            area = GetFittedArea(area, keepAspectRatio, alignment);
             //首先计算缩放系数
             float zoomW = area.Width / Area.Width;
             float zoomH = area.Height / Area.Height;
@@ -91,8 +108,12 @@
         /// <param name="area"></param>
         /// <param name="fill">画实心</param>
         /// <param name="debug">画轮廓线，如果想看见则fill要为false</param>
-        public void Draw(Graphics g, RectangleF area, bool fill, bool debug = false)
-        {
+        /// <param name="keepAspectRatio">保持宽高比，按较小的缩放系数统一缩放</param>
+        /// <param name="alignment">保持宽高比时文字在area内的对齐方式</param>
+        public void Draw(Graphics g, RectangleF area, bool fill, bool debug = false, bool keepAspectRatio = false, ContentAlignment alignment = ContentAlignment.MiddleCenter)
+        {
+            // The fitted rectangle equals area unless keepAspectRatio is set.
+            area = GetFittedArea(area, keepAspectRatio, alignment);
             //首先计算缩放系数
             float zoomW = area.Width / Area.Width;
             float zoomH = area.Height / Area.Height;
@@ -215,6 +236,54 @@
         }
 
         /// <summary>
+        /// 计算文字在目标区域中的实际放置矩形
+        /// </summary>
+        /// <param name="area">目标区域</param>
+        /// <param name="keepAspectRatio">保持宽高比，不保持时直接返回area</param>
+        /// <param name="alignment">保持宽高比时在area内的对齐方式</param>
+        /// <returns></returns>
+        public RectangleF GetFittedArea(RectangleF area, bool keepAspectRatio, ContentAlignment alignment = ContentAlignment.MiddleCenter)
+        {
+            if (!keepAspectRatio)
+            {
+                return area;
+            }
+            // One dimension fills area exactly; the spare room of the other is split by alignment.
+            float zoom = Math.Min(area.Width / Area.Width, area.Height / Area.Height);
+            float width = Area.Width * zoom;
+            float height = Area.Height * zoom;
+            float x = area.X;
+            float y = area.Y;
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    x += (area.Width - width) / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x += area.Width - width;
+                    break;
+            }
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    y += (area.Height - height) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y += area.Height - height;
+                    break;
+            }
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
         /// 贝塞尔转为线
         /// </summary>
         public void ConvertBezierlineToPolyLine(float segmentMaxLength)
